When a stored logon domain value does not match the domain model by name or type, the resulting exception does not say which domain or value caused it. Looking up a single domain also returns null without a trace, whether the domain is missing or has no values. Log enough detail to find the faulty configuration, leaving stored values out of the log. Results and exceptions must stay the same.

GetObject copies each dictionary entry onto a property through reflection, in one chained call. If no property has the entry's name, GetProperty returns null and the chained SetValue fails with a bare NullReferenceException. If the property exists but the type is wrong, SetValue throws an ArgumentException that speaks of types but not of the domain or the entry. Someone reading either one has to go through the stored domains by hand. The single-domain lookup has a quieter version of the same gap: an unknown alias and a domain without values both come back as null, and nothing records which it was.

The best place to report a bad entry is inside the loop in GetObject, because the entry name, the stored type and the target property are all known there. A catch further out would not know which entry failed. The dictionary also carries the Alias entry, so I can read the domain from it without changing the signature. I use TryGetValue for that, because GetObject is generic and the diagnostic should not fail itself if a dictionary has no alias. I considered skipping unknown names with a warning, but that would return models where callers get an exception today, so I log and rethrow with a plain throw.

Take a domain CORP with an entry named Foo holding a string, and suppose the model has no Foo. Today that gives only the NullReferenceException. With the change the same exception still leaves the method, but first an error is logged naming Foo, CORP, UserDomainModel and System.String, and saying that no property of that name exists. If an entry holds the integer 5 and its property is a string, the ArgumentException is unchanged, and the log adds the entry and domain names along with System.Int32 as the stored type and System.String as the expected one.

I keep the value itself out of the message, since these are logon settings and the type is enough to find a mismatch. A null value has no runtime type, so the message says null instead of calling GetType on it. For the two null results I choose different levels. A domain that exists with no values looks like broken configuration and gets a warning. An alias that is not found may just be a mistyped name, so it is logged as information. Both messages carry the requested alias, and both branches still return null.

The service is registered in the container as IUserDomainService, and no public signature changes, so that registration is unaffected. The summary on GetObject should mention the logging. A test should pin down that an unknown name still raises NullReferenceException and a wrong type still raises ArgumentException, each with one error entry naming the domain and the value. It should also check that the stored value never appears in the message we compose, and that the two null results log different messages.

@@ -38,7 +38,8 @@
         /// Builds a T through its parameterless constructor, then sets one public property per
         /// dictionary entry, by name. Every key must match a property of T exactly, or GetProperty
         /// returns null and SetValue throws. Each value's runtime type must also fit its property,
-        /// or SetValue throws ArgumentException.
+        /// or SetValue throws ArgumentException. Such a failure is logged with the entry's name and
+        /// the domain's alias, then rethrown unchanged.
         /// </summary>
         private T GetObject<T>(Dictionary<string, object> dict)
         {
@@ -47,7 +48,24 @@
 
             foreach (var kv in dict)
             {
-                type.GetProperty(kv.Key).SetValue(obj, kv.Value);
+                var property = type.GetProperty(kv.Key);
+                try
+                {
+                    property.SetValue(obj, kv.Value);
+                }
+                catch (Exception ex)
+                {
+                    object alias;
+                    dict.TryGetValue("Alias", out alias);
+                    // Only the stored type is logged, never the value itself.
+                    var storedType = kv.Value == null ? "null" : kv.Value.GetType().ToString();
+                    var reason = property == null
+                        ? "no property of that name exists"
+                        : string.Format("the property expects {0}", property.PropertyType);
+                    Log.Error(string.Format("Cannot set value '{0}' of domain '{1}' on {2}: stored type is {3}, {4}.",
+                        kv.Key, alias, type.Name, storedType, reason), ex);
+                    throw;
+                }
             }
             return (T)obj;
         } 
@@ -76,12 +94,14 @@
                 // A domain key with no values yields null, not a model holding only Alias.
                 if (vals.Length == 0)
                 {
+                    Log.WarnFormat("Domain '{0}' exists but has no values, so no domain information is returned.", aliasName);
                     return null;
                 }
                 return GetObject<UserDomainModel>(dict);
             }
             else
             {
+                Log.InfoFormat("Domain '{0}' was not found, so no domain information is returned.", aliasName);
                 return null;
             }
         }
